The runtime type mapping, `ConvertPrimitiveTypeToRdi`, throws `NotSupportedException` for ordinary types such as `Decimal`, any enum, any nullable, arrays and plain classes. The CIL mapping answers `Object` for the same types, so one type gets two different outcomes depending on which side describes it. Please make the runtime mapping answer `Object` wherever the CIL mapping does. The thirteen types that already have their own data type must keep it, and enums must not turn into their underlying type. Types the CIL mapping calls `Unsupported`, such as pointers and `IntPtr`, should still throw with their full name.

The two mappers answer the same question from two descriptions of a type, and they ought to agree whenever an answer exists. On the CIL side, the comment above `case ElementType.ValueType` says that every reference, array, generic-parameter or user value type collapses to `Object`. On the runtime side, a type that is not one of the thirteen listed ones drops past the `typeof(String)` check and straight into `throw new NotSupportedException(type.FullName)`. The comment there even admits that there is no `Object` fallback.

The cause is that the runtime mapper treats two different situations as one. Some types have no inspection data type at all, and for those an exception is a fair answer. Others have one, namely `Object`, but are simply not special enough to be compared by identity. The present code cannot tell these apart, so a perfectly mappable type is reported as not supported.

Take `typeof(Decimal)`. It matches none of the identity checks, so today the caller gets a `NotSupportedException` with the message `System.Decimal`. In a signature, `Decimal` is an `ElementType.ValueType`, which the CIL mapper turns into `RdiDataReferenceDataType.Object`. With the new code the runtime mapper also returns `Object`. An enum such as `typeof(DayOfWeek)` goes the same way: an exception carrying `System.DayOfWeek` now, `Object` afterwards.

For enums there is a tempting alternative, which is to unwrap them and answer with the underlying type, so that `DayOfWeek` becomes `Int`. I reject it because it replaces one disagreement with another. An enum in a signature is a value type, and the CIL mapper answers `Object` without looking further. The same reasoning applies to a nullable: `Int32?` should be `Object`, not `Int`. The summary already says that neither matches its underlying type, and that stays true.

Another option is to change the final throw into an unconditional `return RdiDataReferenceDataType.Object`. That is shorter but wrong at the other end. The CIL mapper has a default branch that answers `Unsupported`, and some runtime types belong there. Calling a pointer an `Object` would claim that it can be handled like a boxed value or a reference, which it cannot. So the fallback needs a test of its own, and I put it in a small private method, `HasObjectElementType`, next to its only user.

I also consider returning `Unsupported` from the runtime mapper instead of throwing. It would make the two fully symmetrical, but it takes away a loud failure that callers may depend on, and nothing about the problem requires it. The header describes that difference explicitly. I keep the exception and its message, and narrow it to the types that really have no data type.

The question is then which runtime types must be kept out of `Object`. By-ref and unmanaged pointer types have element types of their own regardless of what they point to, so `IsByRef` and `IsPointer` reject them. `IntPtr` and `UIntPtr` are the easy ones to miss: at runtime they are structs, so a check on `IsValueType` would wave them through, yet in a signature they are native integers and not `ElementType.ValueType`. `void` and `TypedReference` are in the same position. For `typeof(IntPtr)` the result is therefore the same before and after, an exception with the message `System.IntPtr`.

Arrays deserve a thought because they can contain excluded types. An array of pointers is still an array: `IsPointer` is false for it, and only the outermost shape counts in its signature too. It maps to `Object`, as does an array of `IntPtr`. Generic parameters also reach `Object`, which removes an oddity, since `FullName` is null for them and the present exception says nothing useful about the type.

One shape I leave alone is the function pointer. Older runtimes hand it over as `IntPtr`, which is excluded. Newer ones have a distinct kind of type with its own property, and I would rather not depend on a member that the target framework probably lacks. If such types ever reach this mapper on a newer runtime, that check has to join the pointer test.

A null argument fails today when `type.FullName` is read. With the new code it fails slightly earlier, when `HasObjectElementType` reads `type.IsByRef`, and it is still a `NullReferenceException`. The identity checks all run before the new test, so none of the thirteen types can be affected by it. I keep them first for that reason, and because the helper is only meaningful for types that have already missed them.

The CIL mapper's results do not move. `RdiInstrumentationConcern` passes its `dataValueType` to `ConvertCilTypeSignatureToRdi`, and it gets exactly what it gets today. Callers of the runtime mapper see a difference only where they used to see an exception. Whether any of them uses that exception to detect a non-primitive type still has to be checked, because the method name does speak of primitives. Several comments would become false, though: the header, the runtime summary and the remark about the missing fallback all need to describe the new rule. The two comments in the CIL switch should point at the runtime counterpart, since moving an element type from one group to the other now has to be mirrored there.

A test should pin down the three groups separately. Each of the thirteen types returns its own data type. `Decimal`, `DayOfWeek`, `Int32?`, `Object`, an ordinary class, `Int32[]`, an array of pointers and an open generic parameter return `Object`. `IntPtr`, `UIntPtr`, `void`, `TypedReference`, `Int32` by reference and a pointer to `Int32` throw `NotSupportedException` with the type's full name as the message. The enum and `IntPtr` cases matter most, since they are what separates this rule from the two simpler ones I turned down.

@@ -1,7 +1,8 @@
 /*
  * Maps type descriptions onto the inspection data types, once from CIL element types and once from
- * runtime System.Type values. The two differ on unknown input: the CIL mapper answers Unsupported,
- * while the runtime mapper throws.
+ * runtime System.Type values. A type that has an inspection data type gets the same one from both.
+ * The two differ only on types that have none: the CIL mapper answers Unsupported, while the
+ * runtime mapper throws.
  */
 using System;
 using nCrunch.Compiler.Cil.CecilCode;
@@ -41,7 +42,8 @@
 				case ElementType.String:
 					return RdiDataReferenceDataType.String;
 				// Every reference, array, generic-parameter or user value type collapses to
-				// Object, whatever its actual type.
+				// Object, whatever its actual type. HasObjectElementType sorts runtime types the same
+				// way, so a change to this group has to be mirrored there.
 				case ElementType.ValueType:
 				case ElementType.Class:
 				case ElementType.Var:
@@ -51,16 +53,21 @@
 				case ElementType.SzArray:
 				case ElementType.MVar:
 					return RdiDataReferenceDataType.Object;
-				// Any element type not listed above yields Unsupported rather than an exception.
+				// Any element type not listed above yields Unsupported rather than an exception. The
+				// runtime types that belong here are the ones HasObjectElementType turns down.
 				default:
 					return RdiDataReferenceDataType.Unsupported;
 			}
 		}
 
 		/// <summary>
-		/// Compares by exact type identity, so only the thirteen listed types map. A nullable or
-		/// enum type does not match its underlying type.
+		/// Compares by exact type identity first, so only the thirteen listed types get a data type
+		/// of their own. A nullable or enum type does not match its underlying type. Like any other
+		/// reference, array, generic-parameter or value type it maps to Object, as it does from CIL.
 		/// </summary>
+		/// <exception cref="NotSupportedException">
+		/// The type is one that the CIL mapper calls Unsupported, such as a pointer or IntPtr.
+		/// </exception>
 		public static RdiDataReferenceDataType ConvertPrimitiveTypeToRdi(Type type)
 		{
 			if (type == typeof (Boolean))
@@ -102,9 +109,37 @@
 			if (type == typeof(String))
 				return RdiDataReferenceDataType.String;
 
-			// Unlike the CIL mapper there is no Object fallback: typeof(Decimal) throws
-			// NotSupportedException carrying its full name, and a null type fails on FullName.
+			// Decimal, enums, nullables, arrays and classes collapse to Object here exactly as they
+			// do in the CIL mapper. A null type fails inside this check.
+			if (HasObjectElementType(type))
+				return RdiDataReferenceDataType.Object;
+
+			// What is left has no inspection data type. Unlike the CIL mapper, which answers
+			// Unsupported, this throws with the full name of the type.
 			throw new NotSupportedException(type.FullName);
+		}
+
+		/// <summary>
+		/// Tells whether a type that is none of the thirteen listed ones has an element type that
+		/// the CIL mapper collapses to Object.
+		/// </summary>
+		private static bool HasObjectElementType(Type type)
+		{
+			// A managed or unmanaged pointer has an element type of its own, whatever it points to.
+			// An array of pointers is still an array and is not caught here.
+			if (type.IsByRef || type.IsPointer)
+				return false;
+
+			// The native integers are structs at runtime, but in a signature they are not
+			// ElementType.ValueType, so the CIL mapper leaves them Unsupported.
+			if (type == typeof(IntPtr) || type == typeof(UIntPtr))
+				return false;
+
+			// The same holds for void and for typed references.
+			if (type == typeof(void) || type == typeof(TypedReference))
+				return false;
+
+			return true;
 		}
 	}
 }
